The angle action only reports 0 to 180 degrees, so an object to the left of the chosen direction and one equally far to the right give the same number. Anyone steering, aiming or placing an indicator from that output cannot tell which way to turn. Let users choose how the angle is reported: as today, from -180 to 180, or as a full 0 to 360 turn. The side that counts as positive should be set by an axis of the second object, its up axis by default. Existing setups must keep the results they get now.

GetAngle takes the vector from the second transform to the first, compares it with the selected direction of the second transform, and hands the result of Vector3.Angle to _output. That call returns the smaller angle between two vectors and nothing about side. The comment above it says so itself: left and right of the axis give the same result. For a "how far off is it" check that is enough, but for turning towards something it loses the half of the answer that matters.

A concrete case: the second transform sits at the origin with no rotation and its selected direction is (0,0,1). With the first transform at (1,0,0) the present line gives 90. With it at (-1,0,0) it also gives 90. Whatever reads _output cannot recover the difference, because the information is already gone when SetValue is called.

The fix belongs in this action, because it is the place that holds both vectors. I want three ways to report the angle: the present 0 to 180, a signed -180 to 180, and a 0 to 360 turn. A bool for "signed" would cover the first two, but the full turn is the form that suits dials and sector lookups, and a second bool would allow combinations that mean nothing. One nested enum, AngleRange, says it plainly.

A sign needs a reference axis, since in three dimensions "left" has no meaning without an "up". I keep that as a serialized Vector3, _axis, in the local space of the second transform, and turn it into world space with TransformDirection. Local is the better choice because the measured direction also belongs to that transform: if the object is tilted or lying on its side, its own right should still read as its right. The default of (0,1,0) goes with the default Direction.Forward, and someone working in the XY plane can set (0,0,1) instead.

I considered Direction for the axis as well, to match _direction. The default would have to differ from Forward, though, because an axis parallel to the measured direction can never separate the sides, and a plain vector also allows tilted axes. For the range I do offer a Variable override, since it is an enum and can go through the same GetValue call with an Enum cast that _directionVar already uses. The axis gets no such override; it is a property of the setup rather than something that is likely to change while running.

For the arithmetic, Vector3.SignedAngle from the direction to the offset around the axis does what is needed. In Unity's handedness the cross product of (0,0,1) and (1,0,0) is (0,1,0), so with the default axis the right side is positive. The first transform at (1,0,0) then gives 90 in both new ranges, while (-1,0,0) gives -90 as Signed and 270 as FullCircle. Unsigned still gives 90 for both. The full turn is just the signed value with 360 added when it is negative.

The unsigned path keeps calling Vector3.Angle with the same two arguments in the same order, so existing results do not move. Unsigned is also the first enum member, which makes it value zero, and the field is initialised to it. Objects saved before this setting exists therefore land on the present behaviour, and the comment on the enum should say why the order matters.

The edge cases are mild. Exactly ahead is 0 in every range. Exactly behind has a zero cross product, which SignedAngle treats as positive, so it reads 180; a slight drift to the left flips the signed value to just above -180, which is inherent in that range, while the full turn passes through 180 smoothly and has its seam straight ahead. A zero axis, or one parallel to the direction, cannot pick a side, so the answer stays positive. That is worth a comment on the field. The signed forms are also not projected onto the plane around the axis: a height difference still counts towards the angle, just as it does today, so the magnitude agrees with the unsigned reading.

The class summary has to stop promising 0 to 180, and the comment about left and right must become specific to the unsigned range. Other actions in the program have custom inspectors that handle their settings by name, so there is probably one for this action too, and it has to be checked whether it needs to draw the new fields. Until then the defaults apply and nothing breaks. The GetAngle method in LookAt2D is a private method of that class and is unaffected.

A test should pin the first transform at (1,0,0), (-1,0,0), (0,0,1) and (0,0,-1) against each range, allowing a small tolerance. It should also roll the second transform by 180 degrees around its forward direction and check that the signs swap, which proves that the axis is local. Finally, an untouched component should still report 90 on both sides.

@@ -15,14 +15,29 @@
     #region Scene
 
     /// <summary>
-    /// Measures, in degrees from 0 to 180, the angle between one axis of the second transform,
-    /// picked by the direction setting, and the vector from the second transform to the first.
+    /// Measures, in degrees, the angle between one axis of the second transform, picked by the
+    /// direction setting, and the vector from the second transform to the first. The range setting
+    /// decides whether it is reported from 0 to 180, from -180 to 180 or from 0 to 360.
     /// </summary>
     [Help("en", "Gets the angle between two objects.")]
     [Help("es", "Obtiene el ángulo entre dos objetos.")]
     [AddComponentMenu("")]
     public sealed class GetAngle : Function
     {
+        /// <summary>
+        /// How the measured angle is reported. Stored by integer value; Unsigned stays first so
+        /// that objects saved without this setting keep the 0 to 180 result.
+        /// </summary>
+        public enum AngleRange
+        {
+            /// <summary>From 0 to 180, the same on both sides of the direction.</summary>
+            Unsigned,
+            /// <summary>From -180 to 180, with the sign telling the sides apart.</summary>
+            Signed,
+            /// <summary>From 0 to 360, a full turn around the axis.</summary>
+            FullCircle
+        }
+
         [SerializeField] private Transform _t1;
         [SerializeField] private Variable _t1Var;
 
@@ -32,9 +47,34 @@
         [SerializeField] private Transform _t2;
         [SerializeField] private Variable _t2Var;
 
+        [SerializeField] private AngleRange _range = AngleRange.Unsigned;
+        [SerializeField] private Variable _rangeVar;
+
+        /// <summary>
+        /// Axis, in the local space of the second transform, that decides which side is positive.
+        /// Unsigned ignores it. A zero axis, or one parallel to the selected direction, cannot
+        /// tell the sides apart.
+        /// </summary>
+        [SerializeField] private Vector3 _axis = Vector3.up;
+
         protected override void OnReset()
         {
             _t1 = gameObject.GetComponent<Transform>();
+        }
+
+        /// <summary>
+        /// Returns the angle from direction to offset, both in world space, in the given range.
+        /// The reference transform turns the local axis setting into a world axis.
+        /// </summary>
+        private float MeasureAngle(Vector3 direction, Vector3 offset, Transform reference, AngleRange range)
+        {
+            if (range == AngleRange.Unsigned) return Vector3.Angle(offset, direction);
+
+            float angle = Vector3.SignedAngle(direction, offset, reference.TransformDirection(_axis));
+            // The negative half of the turn continues after 180, so -90 becomes 270.
+            if (range == AngleRange.FullCircle && angle < 0f) angle += 360f;
+
+            return angle;
         }
 
         protected override void OnExecute()
@@ -52,9 +92,10 @@
             Direction direction = (Direction)_directionVar.GetValue((Enum)_direction);
             // Example: if t2 sits at the origin with its selected direction (0,0,1) and t1 is at
             // (1,0,0), the vector is (1,0,0) and the angle is 90. Directly ahead gives 0 and
-            // directly behind gives 180. Vector3.Angle is unsigned, so left and right of the axis
-            // give the same result.
-            float angle = Vector3.Angle(t1.position - t2.position, TransformUtils.GetDirection(t2, direction));
+            // directly behind gives 180. With t1 at (-1,0,0) instead, Unsigned gives 90 again,
+            // while Signed gives -90 and FullCircle gives 270 around the default axis.
+            AngleRange range = (AngleRange)_rangeVar.GetValue((Enum)_range);
+            float angle = MeasureAngle(TransformUtils.GetDirection(t2, direction), t1.position - t2.position, t2, range);
             _output.SetValue(angle);
         }
     }
